Every request model in the Drive SDK JSON context is generated in the default mode, which emits both the fast-path writer and the full read/write metadata. Request bodies are only ever serialized and never read back, yet each one still carries the read-side metadata and sets it up on first use. Upload, copy, delete and query calls serialize these bodies on every call. Request models should get only what writing needs, so those calls stay lean. Response models and shared base models must keep deserializing exactly as they do now, and the JSON on the wire must not change.

The context is declared with `[JsonSourceGenerationOptions(JsonSerializerDefaults.Web)]`, and every model gets a plain `[JsonSerializable(typeof(...))]` with no generation mode. That means the default mode: for each type the generator emits the metadata path (property infos, constructor delegates, getters and setters) as well as the serialize handler, the fast-path writer. Both are kept alive in the context.

That is right for response models, which the client reads. We know of one such read already: `DriveApiException` deserializes error bodies through `DriveApiJsonContext.Default.ApiResponseBase`. Request models are a different case. The client probably builds them and writes them into a request body and never reads them back. For those types the metadata half is dead weight. It costs code size, and when a type info is first created for a request type, the runtime probably still has to wire up that property metadata even though the write goes through the generated writer.

`JsonSourceGenerationMode.Serialization` exists for exactly this case. It generates only the fast-path writer for the type, and `JsonSerializer.Serialize` with that type info goes straight to it. The enum lives in `System.Text.Json.Serialization`, which the file already imports, so no new using is needed. The mode is set per type through the `GenerationMode` property of `JsonSerializableAttribute`. That lets me target the request models and leave everything else alone.

I considered setting the mode on `JsonSourceGenerationOptions` for the whole context, but that would strip deserialization from the response models and from `ApiResponseBase`, breaking the exception path. Going the other way and marking every response model as metadata-only would touch about thirty more lines. It would only shave unused writer code, and it would do nothing for the request bodies sent on every call. Per-type on the requests is the narrow change that matches the hot path.

The request types in the context are `BackupTakeNowRequestModel`, `BackupShrinkDatabaseRequestModel` and `BackupConfigurationSetRequestModel` in the backup block, and `ZquerySelectRequestModel` and `ZqueryExecuteRequestModel` in the query block. The drive block has `UploadBase64FileRequestModel`, `ConfirmUploadRequestModel`, `GetFileRequestModel`, `GetFileDetailInternalRequestModel`, `DeleteFileInternalRequestModel`, `DeleteUnusedFileRequestModel`, `CopyFileRequestModel`, `CopyFileInternalRequestModel` and `OldCDNDataSaveRequestModel`. The update and cron-job blocks contain only response models, so they stay untouched. Each of the fourteen request lines gains `GenerationMode = JsonSourceGenerationMode.Serialization`. I also extend the XML doc on the class with a remarks section, so the next person adding a request model knows to follow the pattern and knows why.

Take an example. Serializing a `CopyFileRequestModel` through `DriveApiJsonContext.Default.CopyFileRequestModel` today resolves a type info that carries both the metadata and the serialize handler. The web options match the generated options, so the write probably already uses the handler, and the metadata is carried for nothing. After the change, the same call produces the same camelCase JSON through the same writer, but the type info holds no read metadata to build. Deserializing a `GetFileResponseModel` or an `ApiResponseBase` error body is identical before and after, because those attributes keep the default mode.

The behavioural edge is deserialization of a request type. Under the new mode, `JsonSerializer.Deserialize` with a request model's type info throws instead of returning an object, because no metadata exists for reading. I believe nothing in the SDK reads request models back, but that has to be checked across the client before the change lands, including any tests that round-trip request models through the context. If something does, that one type should stay in the default mode rather than everything being reverted.

A second edge is fast-path eligibility. The fast path cannot handle features such as polymorphic attributes or custom converters on a request model. If a request type used one, the generator would probably report a diagnostic rather than silently produce the wrong output. The current request models are most likely plain DTOs, so this should be fine, but a clean build with warnings visible is the check. `JsonSerializerDefaults.Web` also turns on case-insensitive property matching and reading numbers from strings. Both are read-side settings, so the writer output is unaffected.

Callers see no API change. The generated property names on `DriveApiJsonContext.Default`, such as `UploadFileResponseModel` and `ApiResponseBase`, stay exactly as they are, because only the mode argument changes and no type is added or removed. The context stays internal, sealed and partial. The wire format is unchanged, since the fast-path writer already produces the JSON the server receives today.

For tests, I want one case per request model that serializes a populated instance through the context and compares the output with the expected camelCase JSON. That pins down the wire format. I also want a case asserting that `DriveApiException`'s path still deserializes an `ApiResponseBase` body, plus a representative response model such as `GetFileResponseModel`. A small test that confirms a request type info now refuses deserialization would document the intent, so nobody quietly relies on reading request models later.

@@ -36,22 +36,28 @@
 /// <summary>
 /// System.Text.Json source generator context for Drive API Sdk request/response models.
 /// </summary>
+/// <remarks>
+/// Request models are only ever written to request bodies, so they are generated in
+/// <see cref="JsonSourceGenerationMode.Serialization"/> mode and go straight through the
+/// generated fast-path writer without carrying read metadata. Response models and shared
+/// base models are read back and keep the default generation mode.
+/// </remarks>
 [JsonSourceGenerationOptions(JsonSerializerDefaults.Web)]
 // Shared base models
 [JsonSerializable(typeof(ApiResponseBase))]
 // BackupAPIs
-[JsonSerializable(typeof(BackupTakeNowRequestModel))]
+[JsonSerializable(typeof(BackupTakeNowRequestModel), GenerationMode = JsonSourceGenerationMode.Serialization)]
 [JsonSerializable(typeof(BackupTakeNowResponseModel))]
-[JsonSerializable(typeof(BackupShrinkDatabaseRequestModel))]
+[JsonSerializable(typeof(BackupShrinkDatabaseRequestModel), GenerationMode = JsonSourceGenerationMode.Serialization)]
 [JsonSerializable(typeof(BackupShrinkDatabaseResponseModel))]
 [JsonSerializable(typeof(BackupGetLastDetailResponseModel))]
 [JsonSerializable(typeof(BackupConfigurationGetResponseModel))]
-[JsonSerializable(typeof(BackupConfigurationSetRequestModel))]
+[JsonSerializable(typeof(BackupConfigurationSetRequestModel), GenerationMode = JsonSourceGenerationMode.Serialization)]
 [JsonSerializable(typeof(BackupConfigurationSetResponseModel))]
 // QueryAPIs
-[JsonSerializable(typeof(ZquerySelectRequestModel))]
+[JsonSerializable(typeof(ZquerySelectRequestModel), GenerationMode = JsonSourceGenerationMode.Serialization)]
 [JsonSerializable(typeof(ZquerySelectResponseModel))]
-[JsonSerializable(typeof(ZqueryExecuteRequestModel))]
+[JsonSerializable(typeof(ZqueryExecuteRequestModel), GenerationMode = JsonSourceGenerationMode.Serialization)]
 [JsonSerializable(typeof(ZqueryExecuteResponseModel))]
 // UpdateAPIs
 [JsonSerializable(typeof(VersionUpdateNowResponseModel))]
@@ -59,29 +65,29 @@
 // DriveAPIs
 [JsonSerializable(typeof(UploadFileResponseModel))]
 [JsonSerializable(typeof(UploadFileInternalResponseModel))]
-[JsonSerializable(typeof(UploadBase64FileRequestModel))]
+[JsonSerializable(typeof(UploadBase64FileRequestModel), GenerationMode = JsonSourceGenerationMode.Serialization)]
 [JsonSerializable(typeof(UploadBase64FileResponseModel))]
 [JsonSerializable(typeof(GetUploadUrlResponseModel))]
 [JsonSerializable(typeof(GetUploadUrlInternalResponseModel))]
-[JsonSerializable(typeof(ConfirmUploadRequestModel))]
+[JsonSerializable(typeof(ConfirmUploadRequestModel), GenerationMode = JsonSourceGenerationMode.Serialization)]
 [JsonSerializable(typeof(ConfirmUploadResponseModel))]
-[JsonSerializable(typeof(GetFileRequestModel))]
+[JsonSerializable(typeof(GetFileRequestModel), GenerationMode = JsonSourceGenerationMode.Serialization)]
 [JsonSerializable(typeof(GetFileResponseModel))]
 [JsonSerializable(typeof(GetFileSingleResponseModel))]
 [JsonSerializable(typeof(GetFileInternalResponseModel))]
-[JsonSerializable(typeof(GetFileDetailInternalRequestModel))]
+[JsonSerializable(typeof(GetFileDetailInternalRequestModel), GenerationMode = JsonSourceGenerationMode.Serialization)]
 [JsonSerializable(typeof(GetFileDetailInternalResponseModel))]
 [JsonSerializable(typeof(DeleteFileResponseModel))]
-[JsonSerializable(typeof(DeleteFileInternalRequestModel))]
+[JsonSerializable(typeof(DeleteFileInternalRequestModel), GenerationMode = JsonSourceGenerationMode.Serialization)]
 [JsonSerializable(typeof(DeleteFileInternalResponseModel))]
-[JsonSerializable(typeof(DeleteUnusedFileRequestModel))]
+[JsonSerializable(typeof(DeleteUnusedFileRequestModel), GenerationMode = JsonSourceGenerationMode.Serialization)]
 [JsonSerializable(typeof(DeleteUnusedFileResponseModel))]
-[JsonSerializable(typeof(CopyFileRequestModel))]
+[JsonSerializable(typeof(CopyFileRequestModel), GenerationMode = JsonSourceGenerationMode.Serialization)]
 [JsonSerializable(typeof(CopyFileResponseModel))]
-[JsonSerializable(typeof(CopyFileInternalRequestModel))]
+[JsonSerializable(typeof(CopyFileInternalRequestModel), GenerationMode = JsonSourceGenerationMode.Serialization)]
 [JsonSerializable(typeof(CopyFileInternalResponseModel))]
 [JsonSerializable(typeof(UploadPendingFileResponseModel))]
-[JsonSerializable(typeof(OldCDNDataSaveRequestModel))]
+[JsonSerializable(typeof(OldCDNDataSaveRequestModel), GenerationMode = JsonSourceGenerationMode.Serialization)]
 [JsonSerializable(typeof(OldCDNDataSaveResponseModel))]
 // CronJob Internal
 [JsonSerializable(typeof(DriveDatabaseBackupInternalResponseModel))]
